The five VSS6FinEnumItem members that return a single wrapped item (Add, Branch, GetParent, GetVSSItemByVersion and NewSubproject) each repeat the same code. Each one wraps the result only when it is non-null. On failure, each releases the raw COM item if it exists, logs a message and rethrows. Only the COM call and the member name in the message differ. This makes the release rule easy to get wrong in one place, and a change to the logged text has to be repeated five times.

The goal is a single shared definition of this handling. Results, released objects, exceptions and log text must stay exactly as they are today.

Each of the single-item overrides follows the same shape. The method starts with a null result and checks `_bDisposed`. It declares a local `vssItem` and calls one COM member inside a try: `_vssItem.Add`, `_vssItem.Branch`, `_vssItem.Parent`, `_vssItem.get_Version` or `_vssItem.NewSubproject`. If that call yields something, the method wraps it in a new `VSS6FinEnumItem`. The catch block releases `vssItem` through `Client.FinalReleaseComObject` when it is non-null, logs "Encountered a VSS Exception on <member>.  {0}" with the exception message, and rethrows. The parts that actually differ are the COM call and the member text in the log line. Everything else is copied five times, and only the copy in Add carries the comment that explains why the release is needed.

That comment states the rule that matters. `vssItem` can only be non-null in the catch if the COM call returned and constructing the wrapper then threw. In that case nothing else owns the raw item, so it has to be released before rethrowing. Keeping that reasoning in one place, next to the code that does the release, is the main reason to consolidate. If the rule ever changes, for example to log before releasing, or if the message wording changes, today all five blocks have to be edited by hand, and nothing ties them together.

I plan two small private helpers next to the existing regions. The first, `WrapItem`, takes an `IVSSItem` and returns either a new `VSS6FinEnumItem` around it or null. That covers the four-line `if (vssItem != null) { vssReturn = new VSS6FinEnumItem(vssItem); }` block in each method. The second, `ReleaseAndLog`, takes the item, the member name and the exception. It releases the item when it is non-null and writes the log line. The rethrow stays in each method as a bare `throw;`. A helper cannot rethrow the caller's exception with its original stack in this style, and keeping `throw;` at the call site makes the control flow obvious to a reader of each method.

The important thing to check is that the release still happens in the one case where it is needed. In Add, for example, `vssItem = _vssItem.Add(...)` assigns the method's own local before `WrapItem(vssItem)` runs. If the `VSS6FinEnumItem` constructor throws inside `WrapItem`, the exception reaches Add's catch with Add's local `vssItem` still holding the COM item. `ReleaseAndLog(vssItem, "IVSSItem::Add()", ex)` then releases it, exactly as the inline block does today. If instead the COM call itself throws, the local is still null, so `ReleaseAndLog` only logs, which again matches the current behaviour.

For the log line I build the format string by concatenation: `"Encountered a VSS Exception on " + strMember + ".  {0}"`, with `ex.Message` as the single argument. This keeps the call to `SOSLogger.ErrorFormat` in exactly the shape the file already uses, one format string plus one argument. I don't have to assume anything about how many arguments it accepts. For the member names passed here ("IVSSItem::Add()", "IVSSItem::Branch()", "IVSSItem::Parent", "IVSSItem::get_Version()", "IVSSItem::NewSubproject()"), the resulting format strings are identical character for character to today's literals, including the two spaces before `{0}`. None of the member names contains a brace, so the concatenation cannot turn into a malformed format string. The exception text still travels as the argument, as it does now.

I considered passing the COM call into a single helper as a delegate, so each method would shrink to one line. The calls take different arguments (Local, Comment and flags for Add, a Version object for get_Version, nothing for Parent), so that would need anonymous methods capturing those arguments. Nothing in this file uses that construct. Keeping the COM call inline also leaves it visibly inside each method's own try, which is where a reader expects it. The two-helper split removes the copied logic without changing how the methods read.

I also considered extending this to GetItems, GetLinks and GetVersions, since their catch blocks log in the same way. Those are a different pattern: they clear a partially filled collection and release the collection object in a finally. The typed GetItems overload also reads `vssItem.Type` before it checks for VSSITEM_INDETERMINATE, so folding the two GetItems overloads together would change which COM calls happen per child. That is a separate piece of work with its own behaviour questions. This change stays with the five single-item members, which really are identical apart from the call and the name.

The helpers are instance methods rather than static. `Client` and `SOSLogger` are reached from these overrides without qualification and are probably members or helpers provided through the `VSS6Item` base. Making the helpers static could break that if either is an instance member. Leaving them as instance methods costs nothing. I put them in their own region just before the Disposable Members region, so the overrides region keeps only overrides.

Comments need a small amount of care. The explanatory comment in Add's catch moves into the summary of `ReleaseAndLog`, because that is where the release now lives. The summaries of Branch and NewSubproject say they follow the same pattern or rules as Add. That stays true, since all five now go through the same two helpers. The summaries of GetParent and GetVSSItemByVersion describe returning null when disposed or when COM returns nothing, and `WrapItem` returning null for a null input preserves that.

Consider a worked case. Call GetParent on the root project. `_vssItem.Parent` probably returns null there. Today the inline check leaves `vssReturn` null and the method returns null. After the change, `WrapItem(null)` returns null, which is assigned to `vssReturn`, and the method returns null. There is no wrapper, no release and no log line in either version.

Now a failing case. Call GetVSSItemByVersion with a version number that does not exist, so `_vssItem.get_Version(Version)` throws with some message M. Today the local is still null, so nothing is released. The log receives "Encountered a VSS Exception on IVSSItem::get_Version(). M" and the exception is rethrown. After the change, the local is still null, `ReleaseAndLog` skips the release, builds the same format string "Encountered a VSS Exception on IVSSItem::get_Version().  {0}", logs it with M, and the method rethrows the same exception object. A disposed instance still returns null without entering the try at all, because the `_bDisposed` check is unchanged.

Callers see no difference. VSS6FinEnumDatabase constructs `VSS6FinEnumItem` directly from an `ssItem`, and that constructor is untouched. The public override signatures stay as they are, and return values, released objects, rethrown exceptions and log text are all preserved. The helpers are private, so no other type can start depending on them.

A test should cover a few things. For each of the five members, a null result from the COM call should produce a null return. A throwing COM call should produce one log entry whose text matches the current literal for that member, and the same exception should propagate. The harder case to set up is a COM call that succeeds followed by a failing wrapper construction. If a fake `IVSSItem` can force the `VSS6FinEnumItem` constructor to throw, the test should assert that `Client.FinalReleaseComObject` is called exactly once on that item before the exception escapes. That release is the behaviour this consolidation most needs to keep.

@@ -54,21 +54,11 @@
 
 					vssItem = _vssItem.Add(Local, Comment, (int)iFlags);
 
-					if (vssItem != null)
-					{
-						vssReturn = new VSS6FinEnumItem(vssItem);
-					}
-				}
-				catch(Exception ex)
-				{
-					// vssItem is non-null here only if the COM call succeeded and wrapping it
-					// failed, so the raw item is released before rethrowing.
-					if (vssItem != null)
-					{
-						Client.FinalReleaseComObject(vssItem);
-					}
-
-					SOSLogger.ErrorFormat("Encountered a VSS Exception on IVSSItem::Add().  {0}", ex.Message);
+					vssReturn = WrapItem(vssItem);
+				}
+				catch(Exception ex)
+				{
+					ReleaseAndLog(vssItem, "IVSSItem::Add()", ex);
 
 					throw;
 				}
@@ -93,19 +83,11 @@
 				{
 					vssItem = _vssItem.Branch(Comment, (int)iFlags);
 
-					if (vssItem != null)
-					{
-						vssReturn = new VSS6FinEnumItem(vssItem);
-					}
-				}
-				catch(Exception ex)
-				{
-					if (vssItem != null)
-					{
-						Client.FinalReleaseComObject(vssItem);
-					}
-
-					SOSLogger.ErrorFormat("Encountered a VSS Exception on IVSSItem::Branch().  {0}", ex.Message);
+					vssReturn = WrapItem(vssItem);
+				}
+				catch(Exception ex)
+				{
+					ReleaseAndLog(vssItem, "IVSSItem::Branch()", ex);
 
 					throw;
 				}
@@ -273,19 +255,11 @@
 				{
 					vssItem = _vssItem.Parent;
 
-					if (vssItem != null)
-					{
-						vssReturn = new VSS6FinEnumItem(vssItem);
-					}
-				}
-				catch(Exception ex)
-				{
-					if (vssItem != null)
-					{
-						Client.FinalReleaseComObject(vssItem);
-					}
-
-					SOSLogger.ErrorFormat("Encountered a VSS Exception on IVSSItem::Parent.  {0}", ex.Message);
+					vssReturn = WrapItem(vssItem);
+				}
+				catch(Exception ex)
+				{
+					ReleaseAndLog(vssItem, "IVSSItem::Parent", ex);
 
 					throw;
 				}
@@ -310,19 +284,11 @@
 				{
 					vssItem = _vssItem.get_Version(Version);
 
-					if (vssItem != null)
-					{
-						vssReturn = new VSS6FinEnumItem(vssItem);
-					}
-				}
-				catch(Exception ex)
-				{
-					if (vssItem != null)
-					{
-						Client.FinalReleaseComObject(vssItem);
-					}
-
-					SOSLogger.ErrorFormat("Encountered a VSS Exception on IVSSItem::get_Version().  {0}", ex.Message);
+					vssReturn = WrapItem(vssItem);
+				}
+				catch(Exception ex)
+				{
+					ReleaseAndLog(vssItem, "IVSSItem::get_Version()", ex);
 
 					throw;
 				}
@@ -521,25 +487,45 @@
 				{
 					vssItem = _vssItem.NewSubproject(Name, Comment);
 
-					if (vssItem != null)
-					{
-						vssReturn = new VSS6FinEnumItem(vssItem);
-					}
-				}
-				catch(Exception ex)
-				{
-					if (vssItem != null)
-					{
-						Client.FinalReleaseComObject(vssItem);
-					}
-
-					SOSLogger.ErrorFormat("Encountered a VSS Exception on IVSSItem::NewSubproject().  {0}", ex.Message);
-
-					throw;
-				}
-			}
-
-			return vssReturn;
+					vssReturn = WrapItem(vssItem);
+				}
+				catch(Exception ex)
+				{
+					ReleaseAndLog(vssItem, "IVSSItem::NewSubproject()", ex);
+
+					throw;
+				}
+			}
+
+			return vssReturn;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Wraps an item handed back by a single-item IVSSItem member, or returns null when the
+		/// member yielded nothing.
+		/// </summary>
+		private IVSStoSOSItem WrapItem(IVSSItem vssItem)
+		{
+			return (vssItem != null) ? new VSS6FinEnumItem(vssItem) : null;
+		}
+
+		/// <summary>
+		/// Shared failure path of the single-item members. vssItem is non-null here only if the COM
+		/// call succeeded and wrapping it failed, so the raw item is released before the error is
+		/// logged under the COM member named in strMember. The caller rethrows.
+		/// </summary>
+		private void ReleaseAndLog(IVSSItem vssItem, string strMember, Exception ex)
+		{
+			if (vssItem != null)
+			{
+				Client.FinalReleaseComObject(vssItem);
+			}
+
+			SOSLogger.ErrorFormat("Encountered a VSS Exception on " + strMember + ".  {0}", ex.Message);
 		}
 
 		#endregion
